The options dialog works, but parts of it are harder to follow than they need to be. The slider-to-speed mapping is written out twice, as two separate casts that must stay in step. The reset confirmation buries its real work inside a lambda with a nested condition, and its message is split across three oddly indented string pieces. The Play Games sign-in result is handled inline in the same way. The logic should be flattened and each mapping defined once, so later changes touch one place. Behaviour, texts and call order must stay exactly as they are.

The dialog copies stored settings into its controls in `OnStart` and writes each change straight back from its handlers. Two handlers do more than that. `OnResetClassicClick` closes the dialog and opens a confirmation whose callback is an inline lambda. `OnLinkClick` signs in and handles the result in another inline lambda. Neither does anything wrong. The trouble is readability and keeping the two ends of the speed mapping in step.

The speed mapping appears twice. `OnStart` does `_sliSpeed.value = (int) Game.Instance.GetSpeed();`, and `OnSpeedChanged` does `(Speed) ((int) value)`. A comment in `OnStart` explains that these two casts must agree. Whenever a comment has to say that two distant lines must match, the pairing should live in one spot. I plan two small private static helpers, `SpeedToSlider` and `SliderToSpeed`, placed next to each other. `OnStart` and `OnSpeedChanged` will call them, and the comment will point at them rather than at the other handler.

The helpers must keep today's arithmetic exactly. `SliderToSpeed` keeps the truncating `(int)` cast before the enum cast, so a slider value of 2.0 still becomes `(Speed)2`, and a fractional 2.7 still truncates to `(Speed)2` as it does now. `SpeedToSlider` returns the enum's integer value widened to float, so `(Speed)2` puts the slider at 2.0, the same as the implicit int-to-float assignment today. I considered folding `OnSpeedChanged` down to one line with the cast inline. That would still leave the two directions apart, which is the awkwardness I want to remove.

The reset flow is the biggest cleanup. The message is built from three concatenated pieces spread over several heavily indented lines. Joined, they read "Do you want to reset Classic mode? Your pyramid, chamber, points and time will be lost." I will lift the title "RESET" and that exact sentence into private constants at the top of the class. I will also check the spacing: "Your " ends in a space, "pyramid, chamber, points and time " ends in a space, and "will be lost." closes it. The single literal must therefore have exactly one space at each join and nothing else changed. The user sees the same text.

The lambda body becomes a private method, `OnResetClassicConfirmed(bool yes)`, passed to `Dialogs.ShowConfirm` as a method group with the same `4` argument as before. Today the lambda takes `yes`, tests it with `if (yes)`, and nests the four calls inside. The method will return early when `yes` is false and then run the four calls at one indentation level. The order stays `Data.Instance.ResetClassic()`, `Game.Instance.UpdateData()`, `Game.Instance.QuitToMain(false)`, `FBDatabase.Instance.UpdateUser()`. The method group conversion works for whatever delegate `ShowConfirm` accepts, as long as it takes one bool and returns nothing. The existing lambda, with a statement body and no return value, implies that is the shape.

`CloseDialog()` still runs before `ShowConfirm` in `OnResetClassicClick`. I am leaving that line and `OnDonateClick` alone, so the header comment about closing before opening stays true. The comment that currently sits above `ShowConfirm` describes the callback, so it moves into the new method and is reworded to match the early return: on no, nothing changes; on yes, the same sequence as before.

`OnLinkClick` gets the same treatment. The sign-in callback becomes `OnSignedIn(string account)`, passed as a method group. The parameter must be a string, since the current code passes it to `string.IsNullOrEmpty`. Inside, `PlayerManager.Instance.SetAccount(account)` still runs first and unconditionally, so an empty account is still stored. The method then returns early for a null or empty account. Otherwise it calls `CheckLinkAccount` with the same do-nothing callback, so the result is still ignored. The existing comment stays accurate and stays beside the condition.

I considered a shared "close then show" helper for the reset and donate handlers. Each is only two lines, and the helper would need a delegate type from `System` for no real gain, so I am not adding it. `OnDPadToggle` has an if/else that calls `ActiveDPad` or `DeactiveDPad`. It is short, used once, and already clear, so I leave it untouched rather than pad the change.

Nothing public changes. `OnMusicChanged`, `OnSoundFxChanged`, `OnSpeedChanged`, `OnDPadToggle`, `OnResetClassicClick`, `OnDonateClick`, `OnDoneClick` and `OnLinkClick` keep their names and signatures. They are probably wired to UI events in the scene, so they must stay public and unchanged. Everything new is private. A game object named "DialogOptions" is created elsewhere, the class is fetched with `GetComponent<DialogOptions>()`, and neither depends on the members I touch. No stored setting or server call changes shape.

For examples: with a stored speed of `(Speed)1`, the slider starts at 1.0 both before and after, and moving it to 3.0 calls `SetSpeed((Speed)3)` in both versions. Confirming the reset with yes runs the same four calls in the same order, and answering no runs none of them, as before. A sign-in that yields an empty string calls `SetAccount("")` and stops. One that yields a non-empty id calls `SetAccount` and then `CheckLinkAccount`, exactly as now.

A test should pin down three things. First, the round trip through `SpeedToSlider` and `SliderToSpeed` for every enum value, plus truncation of a fractional slider value. Second, that the confirmation text is byte-for-byte the old concatenation. Third, that the confirm callback with false makes no calls while true makes the four calls in order. A test of the sign-in handler should check that `SetAccount` is called for empty input and that `CheckLinkAccount` is not.

@@ -15,13 +15,17 @@
     [SerializeField] private Slider _sliSpeed;
     [SerializeField] private Toggle _tglDPad;
 
+    private const string ResetClassicTitle = "RESET";
+    private const string ResetClassicMessage =
+        "Do you want to reset Classic mode? Your pyramid, chamber, points and time will be lost.";
+
     protected override void OnStart()
     {
         _sliSfx.value = SoundManager.Instance.Get_SFX_Volume_Raw();
         _sliBgm.value = SoundManager.Instance.Get_BGM_Volume_Raw();
-        // Speed is an enum whose integer value is the slider position; OnSpeedChanged casts back
-        // the same way, e.g. slider value 2.0 becomes (Speed)2.
-        _sliSpeed.value = (int) Game.Instance.GetSpeed();
+        // Speed is an enum whose integer value is the slider position; SpeedToSlider and
+        // SliderToSpeed hold both directions of that mapping, e.g. slider value 2.0 becomes (Speed)2.
+        _sliSpeed.value = SpeedToSlider(Game.Instance.GetSpeed());
         _tglDPad.isOn = Data.Instance.Get_DPad();
     }
 
@@ -37,8 +41,17 @@
 
     public void OnSpeedChanged(float value)
     {
-        var speed = (Speed) ((int) value);
-        Game.Instance.SetSpeed(speed);
+        Game.Instance.SetSpeed(SliderToSpeed(value));
+    }
+
+    private static float SpeedToSlider(Speed speed)
+    {
+        return (int) speed;
+    }
+
+    private static Speed SliderToSpeed(float value)
+    {
+        return (Speed) ((int) value);
     }
 
     public void OnDPadToggle(bool isOn)
@@ -58,21 +71,22 @@
     public void OnResetClassicClick()
     {
         CloseDialog();
-        // On yes, the local Classic data is reset, the game refreshes from Data and returns to
-        // main passing false, and the remote user record is updated last; on no, nothing changes.
-        Dialogs.ShowConfirm("RESET", 
-            "Do you want to reset Classic mode? Your " +
-                                       "pyramid, chamber, points and time " +
-                                       "will be lost.", 4, yes =>
-                                       {
-                                           if (yes)
-                                           {
-                                               Data.Instance.ResetClassic();
-                                               Game.Instance.UpdateData();
-                                               Game.Instance.QuitToMain(false);
-                                               FBDatabase.Instance.UpdateUser();
-                                           }
-                                       });
+        Dialogs.ShowConfirm(ResetClassicTitle, ResetClassicMessage, 4, OnResetClassicConfirmed);
+    }
+
+    private void OnResetClassicConfirmed(bool yes)
+    {
+        // On no, nothing changes. On yes, the local Classic data is reset, the game refreshes from
+        // Data and returns to main passing false, and the remote user record is updated last.
+        if (!yes)
+        {
+            return;
+        }
+
+        Data.Instance.ResetClassic();
+        Game.Instance.UpdateData();
+        Game.Instance.QuitToMain(false);
+        FBDatabase.Instance.UpdateUser();
     }
 
     public void OnDonateClick()
@@ -88,15 +102,19 @@
 
     public void OnLinkClick()
     {
-        PlayGameServices.Instance.SignIn(account =>
+        PlayGameServices.Instance.SignIn(OnSignedIn);
+    }
+
+    private void OnSignedIn(string account)
+    {
+        PlayerManager.Instance.SetAccount(account);
+        // The account is stored even when empty, but the link check runs only for a non-empty
+        // one, and its result is ignored.
+        if (string.IsNullOrEmpty(account))
         {
-            PlayerManager.Instance.SetAccount(account);
-            // The account is stored even when empty, but the link check runs only for a non-empty
-            // one, and its result is ignored.
-            if (!string.IsNullOrEmpty(account))
-            {
-                PlayerManager.Instance.CheckLinkAccount(success => { });
-            }
-        });
+            return;
+        }
+
+        PlayerManager.Instance.CheckLinkAccount(success => { });
     }
 }
